Several main window tests change the shared OpusGlobal session and do not reliably leave it as they found it. The FK service version test never puts the version back. The FM user test switches the prescriber flag off whatever it was before. The two V8 command file tests restore different things, and restore nothing if deleting the command file fails. Later tests then run in a session that depends on the order of execution. Each of these tests should hand back the session values it changes, even when it fails, with every present check kept.

All the tests in this class work against one OpusGlobal.Instance(), so whatever one of them writes there is what the next one starts with. Five of them write to it on purpose, and each has its own idea of cleaning up. Some save and restore, one writes a fixed value, and one does nothing. That is a defect in the tests' own logic: a failure in one can surface as a failure in another, or a leftover can let one pass that should not.

The plainest case is SessionUsesTheNewestFKServiceVersion. It sets App.FKServiceVersion to 0, constructs the main window and asserts VersionFKInterface2b_8. Nothing saves the earlier value. If the test finds 0, it leaves VersionFKInterface2b_8 behind. If the constructor throws before it reaches the version, the 0 stays instead, whatever was there before. With the session saved first and put back last, a found 0 ends as 0 and a found VersionFKInterface2b_8 ends as that, on both paths.

FMUsersCheckReachesThePrescriptionModule looks careful because it has a finally, but the finally assigns false rather than the old value. Take an active user whose EprescriptionPrescriber is true on entry: the test sets true, runs, and leaves false. With the flag read beforehand, the same user leaves with true, and a user who came in with false still leaves with false. I keep this restore local to the test, because the flag belongs to the user object and no other test here that I am touching sets it.

The two V8 command file tests have a subtler fault. Their finally starts with File.Delete(file), and the login and web service fields are restored after it. File.Delete is silent about a missing file, but it throws when the directory is missing or the file is held open. The file is one that the main window is meant to read and remove, so a held file is not far-fetched when something goes wrong. In that case none of the restoring statements run, and the test's own login stays in the session with the services made under it.

Those two tests also disagree on what to restore. The one for "OpusOther" saves the country and build, because the login form sets them, while the one for "OpusTest" does not. Neither saves the active customer, though logging out probably drops it. Two copies of the same save and restore code that have already drifted apart are the reason I want a single description of what a test's session consists of.

So I introduce a small private nested class, SessionState, which takes the values in its constructor and puts them back in Dispose. It covers LoginInfo, the private fields of OpusGlobal whose type name ends with WebService, the country, the build, the FK service version and the active customer. The selection of the service fields is the same reflection query both V8 tests use today, so nothing is newly guessed about OpusGlobal's internals.

An alternative is to patch each test separately: reorder the V8 finally blocks, add a try around the FK test, and so on. It would work, but it keeps several lists that must agree. Another is to save and restore in the test class's constructor and Dispose, which xUnit runs around every case. That is tempting, but it would also impose the reflection and the customer handling on tests that do not touch the session themselves, and a problem in the restore would show up in all of them. An explicit using marks exactly the tests that alter the session.

In the V8 tests the using goes inside the existing try and outside the main window and the timer. Disposal then runs in the order I want: timer, window, session, and only after that the finally with File.Delete. A delete that throws still fails the test visibly, but the session is already back. The window is still gone before the login is restored, as it is today, so it never sees the restored login while alive.

The snapshot is taken before the main window's constructor runs. That matters for the FK version, since the FK test's own assertion shows the constructor sets it. In that test the snapshot has to precede the assignment of 0 too, otherwise it would faithfully restore the test's own value. That is why the assignment moves inside the using block.

The active customer gets slightly different treatment. It is written back only if it is no longer the same object, because its setter probably does more than store a reference and I do not want to trigger that for a test that never changed the patient. Where it has changed, the write is the one ClosingCheckMakesTheSFMController already makes in its finally, including writing null when there was no customer. It comes last in the restore, so the login and services are already the original ones if the setter looks at them.

The types of the country and build never appear in these tests, where both are held in var. Fields in the helper would need the type names, so I capture the values as locals in the constructor and store one delegate that writes them back. It is compact, and the compiler keeps the types right without my having to state them.

ClosingCheckMakesTheSFMController saves and restores the customer correctly today, so its result on that point does not change. I move it to the same helper because it is one more private version of the idea. It also gains the restored service fields if any service is made on the way to the database. Its patient row, ActorID 7 with ActorType.Patient, moves into a NewPatient helper with the same columns and values, because a second test needs a patient as well.

The helper deserves a case of its own, otherwise a value quietly dropped from it would go unnoticed. The case remembers the login, FK version and customer, changes all three inside a SessionState, and asserts that all three are back. The version has to change really: if it started at 0 and I set it to 0, the assertion would prove nothing. I therefore pick 0 when the current value is VersionFKInterface2b_8 and VersionFKInterface2b_8 otherwise. The patient is set before the login to "OpusTest", so that its setter does not run under a login that leads to a connection.

What I leave out of that case are the country, the build and the service fields. I cannot choose a sensible different country or build from what the tests use, and making a real web service would probably head for the connection. No existing assertion changes: the V8 stack trace check, the removed file, the FK version, the prescription module trace and the SfmFetcher trace all stay as they are. Whether a log out and login also replaces the active user is something still to be checked; the helper does not claim to cover it.

@@ -30,14 +30,11 @@
         public void V8CommandFileReachesTheMainWindow()
         {
             OpusGlobal g = OpusGlobal.Instance();
-            OPUS.General.LoginInfo login = g.LoginInfo;
-            // the web services made during the session keep it: they are dropped with it afterwards
-            FieldInfo[] services = typeof(OpusGlobal).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType.Name.EndsWith("WebService")).ToArray();
-            object[] made = services.Select(f => f.GetValue(g)).ToArray();
             string folder, file;
             new OPUS.UI.Main.ElderixBridge().GetCommandFilename(".", "OpusTest", out folder, out file);
             try
             {
+                using (new SessionState())
                 using (var main = new frmOPUS(new[] { "/ElderixCommandFromV8Allowed" }))
                 using (var closer = new Timer { Interval = 100 })
                 {
@@ -60,9 +57,6 @@
             finally
             {
                 File.Delete(file);
-                g.LoginInfo = login;
-                for (int i = 0; i < services.Length; i++)
-                    services[i].SetValue(g, made[i]);
             }
         }
 
@@ -72,15 +66,11 @@
         public void V8CommandFileFollowsANewLogin()
         {
             OpusGlobal g = OpusGlobal.Instance();
-            OPUS.General.LoginInfo login = g.LoginInfo;
-            FieldInfo[] services = typeof(OpusGlobal).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType.Name.EndsWith("WebService")).ToArray();
-            object[] made = services.Select(f => f.GetValue(g)).ToArray();
             string folder, file;
             new OPUS.UI.Main.ElderixBridge().GetCommandFilename(".", "OpusOther", out folder, out file);
-            var country = g.App.Country; // the login form sets the country and build of its session
-            var build = g.App.Build;
             try
             {
+                using (new SessionState())
                 using (var main = new frmOPUS(new[] { "/ElderixCommandFromV8Allowed" }))
                 using (var closer = new Timer { Interval = 100 })
                 {
@@ -119,11 +109,6 @@
             finally
             {
                 File.Delete(file);
-                g.LoginInfo = login;
-                for (int i = 0; i < services.Length; i++)
-                    services[i].SetValue(g, made[i]);
-                g.App.Country = country;
-                g.App.Build = build;
             }
         }
 
@@ -158,6 +143,7 @@
         public void FMUsersCheckReachesThePrescriptionModule()
         {
             var user = OpusGlobal.Instance().ActiveUser;
+            var prescriber = user.EprescriptionPrescriber;
             user.EprescriptionPrescriber = true;
             try
             {
@@ -170,7 +156,7 @@
             }
             finally
             {
-                user.EprescriptionPrescriber = false;
+                user.EprescriptionPrescriber = prescriber;
             }
         }
 
@@ -190,10 +176,13 @@
         [Fact]
         public void SessionUsesTheNewestFKServiceVersion()
         {
-            OpusGlobal.Instance().App.FKServiceVersion = 0;
-            using (new frmOPUS(new string[0]))
-            {
-                Assert.Equal(FKServiceVersion.VersionFKInterface2b_8, OpusGlobal.Instance().App.FKServiceVersion);
+            using (new SessionState())
+            {
+                OpusGlobal.Instance().App.FKServiceVersion = 0;
+                using (new frmOPUS(new string[0]))
+                {
+                    Assert.Equal(FKServiceVersion.VersionFKInterface2b_8, OpusGlobal.Instance().App.FKServiceVersion);
+                }
             }
         }
 
@@ -243,41 +232,98 @@
         // controller from OpusGlobal, which has the window make it: its constructor reads the database, where the run stops.
         [Fact]
         public void ClosingCheckMakesTheSFMController()
+        {
+            using (new SessionState())
+            {
+                OpusGlobal.Instance().ActiveCustomer = NewPatient();
+                using (var main = new frmOPUS(new string[0]))
+                {
+                    var check = typeof(frmOPUS).GetMethod("OkToCloseEPrescription", BindingFlags.NonPublic | BindingFlags.Instance);
+                    var ex = Assert.Throws<TargetInvocationException>(() => check.Invoke(main, null));
+                    Assert.Contains("SfmFetcher.IsSFMActivated", ex.InnerException.StackTrace);
+                }
+            }
+        }
+
+        // The patient refresh hands the patient's SFM ticket to the main window (OpusGlobal.SFMRegisterCave), which asks SFM
+        // for the patient's allergies: the controller is made without its constructor (which reads the database) and so
+        // without its SFM client, where the call stops.
+        [Fact]
+        public void SFMCaveRegistrationAsksSFMForTheAllergies()
+        {
+            using (var main = new frmOPUS(new string[0]))
+            {
+                var sfm = (OPUS.BusinessLogic.Controllers.SfmController)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(OPUS.BusinessLogic.Controllers.SfmController));
+                var ex = Assert.Throws<System.NullReferenceException>(() => OpusGlobal.Instance().SFMRegisterCave(main, new OpusSFMNRegisterCaveEventArgs(sfm, "ticket", 1)));
+                Assert.Contains("SfmController.GetKjAllergyIntolerance", ex.StackTrace);
+            }
+        }
+
+        // The session is shared by all tests: what a test changes in it (login, FK service version, patient) is as before
+        // when its SessionState ends.
+        [Fact]
+        public void SessionIsPutBackAfterATest()
+        {
+            OpusGlobal g = OpusGlobal.Instance();
+            OPUS.General.LoginInfo login = g.LoginInfo;
+            var version = g.App.FKServiceVersion;
+            var customer = g.ActiveCustomer;
+            using (new SessionState())
+            {
+                // the patient before the login, whose session would reach the connection
+                g.ActiveCustomer = NewPatient();
+                g.App.FKServiceVersion = version == FKServiceVersion.VersionFKInterface2b_8 ? 0 : FKServiceVersion.VersionFKInterface2b_8;
+                g.LoginInfo = new OPUS.General.LoginInfo { DatabaseName = "OpusTest" };
+            }
+            Assert.Same(login, g.LoginInfo);
+            Assert.Equal(version, g.App.FKServiceVersion);
+            Assert.Same(customer, g.ActiveCustomer);
+        }
+
+        // The OpusGlobal session as a test finds it, put back when disposed. Made before the main window, it ends after it.
+        private sealed class SessionState : System.IDisposable
+        {
+            private readonly System.Action restore;
+
+            public SessionState()
+            {
+                OpusGlobal g = OpusGlobal.Instance();
+                OPUS.General.LoginInfo login = g.LoginInfo;
+                // the web services made during the session keep it: they are dropped with it afterwards
+                FieldInfo[] services = typeof(OpusGlobal).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType.Name.EndsWith("WebService")).ToArray();
+                object[] made = services.Select(f => f.GetValue(g)).ToArray();
+                var country = g.App.Country; // the login form sets the country and build of its session
+                var build = g.App.Build;
+                var version = g.App.FKServiceVersion; // the main window sets it
+                var customer = g.ActiveCustomer;
+                restore = () =>
+                {
+                    g.LoginInfo = login;
+                    for (int i = 0; i < services.Length; i++)
+                        services[i].SetValue(g, made[i]);
+                    g.App.Country = country;
+                    g.App.Build = build;
+                    g.App.FKServiceVersion = version;
+                    // only a changed patient is selected again
+                    if (!ReferenceEquals(customer, g.ActiveCustomer))
+                        g.ActiveCustomer = customer;
+                };
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        private static OPUS.Data.Main.Patient NewPatient()
         {
             var table = new System.Data.DataTable();
             table.Columns.Add("ActorID", typeof(int));
             table.Columns.Add("ActorType", typeof(int));
             table.Rows.Add(7, (int)OPUS.Data.Main.ActorType.Patient);
             table.AcceptChanges();
-            var customer = OpusGlobal.Instance().ActiveCustomer;
-            OpusGlobal.Instance().ActiveCustomer = new OPUS.Data.Main.Patient(table.Rows[0]);
-            try
-            {
-                using (var main = new frmOPUS(new string[0]))
-                {
-                    var check = typeof(frmOPUS).GetMethod("OkToCloseEPrescription", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var ex = Assert.Throws<TargetInvocationException>(() => check.Invoke(main, null));
-                    Assert.Contains("SfmFetcher.IsSFMActivated", ex.InnerException.StackTrace);
-                }
-            }
-            finally
-            {
-                OpusGlobal.Instance().ActiveCustomer = customer;
-            }
-        }
-
-        // The patient refresh hands the patient's SFM ticket to the main window (OpusGlobal.SFMRegisterCave), which asks SFM
-        // for the patient's allergies: the controller is made without its constructor (which reads the database) and so
-        // without its SFM client, where the call stops.
-        [Fact]
-        public void SFMCaveRegistrationAsksSFMForTheAllergies()
-        {
-            using (var main = new frmOPUS(new string[0]))
-            {
-                var sfm = (OPUS.BusinessLogic.Controllers.SfmController)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(OPUS.BusinessLogic.Controllers.SfmController));
-                var ex = Assert.Throws<System.NullReferenceException>(() => OpusGlobal.Instance().SFMRegisterCave(main, new OpusSFMNRegisterCaveEventArgs(sfm, "ticket", 1)));
-                Assert.Contains("SfmController.GetKjAllergyIntolerance", ex.StackTrace);
-            }
+            return new OPUS.Data.Main.Patient(table.Rows[0]);
         }
 
         private static object Field(frmOPUS main, string name)
